The rule that ends a repaint in Repainter is written twice: once in Repaint for the case with no targets, and once where a flyer lands. The in-flight count is also zeroed both when a repaint begins and when it ends, though only the first has any effect. Anyone changing when input is released must keep two copies in step and work out whether the second reset matters. State each rule once, so that a repaint reads from start to finish. Behaviour must stay exactly as it is, including when input is blocked and freed.

A repaint ends when no flyer is left in flight, and the present code decides that in two places. Repaint tests 1 > currentRepaintsCount after StartFlyers and calls OnFinishingRepaint; OnRepaintFlyerEnd runs the same test with the same call after it has decremented the count and painted the tile. Both tests are needed, because with no targets nothing lands. What is not needed is two spellings of one condition, with the explanation of why both exist sitting at only one of them.

The second awkwardness is the count's reset. OnStartingRepaint sets it to zero and so does OnFinishingRepaint, and the field's summary presents both as part of the contract. The finishing reset only runs when the count is already below one, so in an ordinary repaint it writes zero over zero. A reader cannot tell that at a glance and has to wonder which path depends on it.

I want one private method that owns the rule: if fewer than one flyer is in flight, free the input. Repaint and the landing handler both call it unconditionally. I prefer that to keeping OnFinishingRepaint and putting a shared boolean in front of it, since that would still leave two if blocks to keep aligned. I also considered dropping the check in Repaint and letting landings do all the work, but then a repaint with no targets would block input and never release it.

Once the finishing half is a conditional release, OnStartingRepaint has lost its counterpart. It is private setup for Repaint, and its own comment has to explain that it must run before StartFlyers reads TargetBalls. Placing its steps directly in Repaint makes that order visible: zero the count, block input, find the balls, reserve them, start the flyers, then check for completion. The order of these calls has to stay exactly the same, because finding and reserving feed the launch.

Take three targets whose flyers land after launching. At present the count is 3 when Repaint makes its check, so nothing is freed there; the landings bring it to 2, 1 and 0, and the last one calls FreeInput. In the new form the values and the single release are identical. With zero targets, the count is 0 after StartFlyers, and the check in Repaint frees input immediately, both before and after.

The case that deserves care is a second Repaint started from code while earlier flyers are still in the air. Suppose three are in flight and a new call launches two before any land. The count is zeroed and climbs to 2, and five landings follow. Today they give 1, then 0 with a release, then three landings that each reach -1, release, and get put back to 0. Without the finishing reset the last three give -1, -2 and -3, which are all still below one, so each releases input just as before. The next Repaint zeroes the count before launching, so a negative value never leaks into it. Input being freed early in that overlap is existing behaviour, and I am leaving it alone.

Callers need no adjustment. ColorMixer forwards its own Repaint to Repainter.Repaint, and that method keeps its signature and its verb attribute; the members going away are private. The field summary does have to change, since it currently promises a reset at the end of every repaint. The explanation of the three-target and no-target cases belongs on the shared method, where it covers both callers.

A test should pin down the release rather than the counter: with no targets, input is free when Repaint returns; with three, it stays blocked after the first and second landings and is free after the third. Running a second repaint after the first has completed would confirm that the starting reset is enough by itself. Driving the landings probably needs some control over the flyer animation, which I would have to check in the existing level tests.

@@ -21,8 +21,8 @@
     public class Repainter : Component
     {
         /// <summary>
-        /// Number of flyers launched by the current Repaint that have not landed yet; it is reset
-        /// to zero at the start and end of every repaint.
+        /// Number of flyers launched by the current Repaint that have not landed yet. Each Repaint
+        /// resets it to zero before it launches any flyer; nothing resets it afterwards.
         /// </summary>
         private int currentRepaintsCount = 0;
         private BallRepainter ballRepainter = new BallRepainter();
@@ -36,12 +36,15 @@
         [Verb(DisplayName = "Repaint")]
         public void Repaint()
         {
-            OnStartingRepaint();
+            currentRepaintsCount = 0;
+            inputBlocker.BlockInput();
+
+            // Targets must be found and reserved before StartFlyers reads TargetBalls.
+            ballRepainter.FindBalls();
+            ballRepainter.ReserveBalls();
+
             StartFlyers();
-            if (1 > currentRepaintsCount)
-            {
-                OnFinishingRepaint();
-            }
+            FreeInputIfAllFlyersLanded();
         }
 
         private void StartFlyers() => ballRepainter.TargetBalls.ForEach(StartFlyer);
@@ -71,12 +74,7 @@
         {
             currentRepaintsCount--;
             RepaintTile(targetTile);
-            // With three targets the count goes 3, 2, 1, 0, and only the last landing frees input;
-            // with no targets this never runs, so Repaint frees input itself.
-            if (1 > currentRepaintsCount)
-            {                
-                OnFinishingRepaint();
-            }
+            FreeInputIfAllFlyersLanded();
         }
 
         private void RepaintTile(Tile tile)
@@ -100,20 +98,17 @@
             }
         }
 
-        private void OnStartingRepaint()
+        /// <summary>
+        /// Ends the repaint once none of its flyers is in flight. Repaint and every landing call
+        /// this: with three targets the count goes 3, 2, 1, 0 and only the last landing frees
+        /// input; with no targets nothing lands, so the call from Repaint frees it.
+        /// </summary>
+        private void FreeInputIfAllFlyersLanded()
         {
-            currentRepaintsCount = 0;
-            inputBlocker.BlockInput();
-
-            // Targets must be found and reserved here, before StartFlyers reads TargetBalls.
-            ballRepainter.FindBalls();
-            ballRepainter.ReserveBalls();
-        }
-
-        private void OnFinishingRepaint()
-        {
-            currentRepaintsCount = 0;
-            inputBlocker.FreeInput();
+            if (1 > currentRepaintsCount)
+            {
+                inputBlocker.FreeInput();
+            }
         }
     }
 }
